When the payroll template panel moves from one template to another, settings of the previous one can stay behind. If a query fails, or the template has no row, the old name, update stamp, target id or path remains beside the new template id, and the path tooltip always keeps the last browsed file. Someone could then read, or save, one template's settings as another's. The panel should only ever show settings read for the current template. Anything with no row should show its default, and a failed load should show defaults throughout, with the comparison values matching.

The loader in dspShowPanel works directly on the controls and the public fields while it is still reading. The template query, if it returns a row, sets txtName, sName_old, txtLastUpdate and sTargetID on the spot. Only after that does the archive query run, and only after both does the method touch the path and the identity buttons. So the panel changes in stages, and any stage that does not happen leaves what the previous template put there.

There are two ways for a stage not to happen. The quiet one is a template query with no rows: the if around the three assignments has no else, so name, stamp and target id keep their old values while the path and identity are filled for the new id. The loud one is an exception. The catch block only logs, and its own comment says the controls keep whatever was filled before the failure. What that comment does not say is that the rest still belongs to somebody else.

Take a concrete case. Template 5 loads with name "Monthly", version 3, language EN and path C:\out\a.xml. Then the user opens template 8, named "Weekly", and the archive query throws. Under the present lines the name reads "Weekly" and sTargetID belongs to 8, but txtPath and sPath_old still hold C:\out\a.xml. With the new lines, name, stamp, sTargetID, path and their comparison values are all empty, and the identity values are the defaults "1" and "T".

The second case is a template 9 whose first query returns nothing while the archive query gives C:\out\c.xml and "T". Today the panel shows "Monthly", the stamp of template 5 and sTargetID "3_EN_" next to the path of template 9. Afterwards name, stamp and sTargetID are empty, while C:\out\c.xml and "T" are shown as before, because they really were read for that id.

This matters beyond the display. The id in lstrTemplateID is already the new one by the time the loader runs, so the panel offers a mixture under an id it does not fully describe. winTemplate creates this panel and probably saves from its controls and public fields, in which case the mixture could be written back. I would still have to check that path to be certain, but the panel should not offer the mixture in the first place.

The tooltip is a smaller instance of the same fault. btnPath_Click sets both txtPath.Text and txtPath.ToolTip, while the loader sets only the text. After browsing to C:\out\a.xml and then opening a template with C:\out\b.xml, the box says b.xml and hovering says a.xml. I want the two always set together, so one small helper, dspShowPath, serves both the loader and the button. For an empty path it sets the tooltip to null, so no empty popup appears.

The cause in all these cases is that reading and showing are interleaved. I separate them: both queries fill one private TemplateSettings object, and the panel is given that object in a single step. The object starts with the defaults, so a missing row needs no special branch; whatever was not read is already right. That also keeps the defaults in one place instead of as locals at the top of the loader.

The obvious cheaper option is to clear every control at the start of dspShowPanel and leave the rest alone. That cures the missing row, but a failure in the archive query would still leave a new name beside an empty path, which looks like a template whose path was never set. Adding an else after the first query has the same weakness and says nothing about exceptions. I prefer all or nothing on failure, because a blank panel is easy to recognise as not loaded.

To get that, the loader holds two variables. settings is created before the try and stays at the defaults; loaded is filled inside it and is assigned to settings only once both queries have been read. If anything throws in between, including the language check, loaded is dropped and the defaults are shown. The failure is still logged from dspShowPanel in the same way.

Showing the object happens after the catch, in dspApplySettings. Today an exception while setting a control is swallowed and logged, and a caller should not start receiving one, so that method has its own try and catch in the same style. Inside it the public fields are assigned before any control. If a control did fail, the fields would at least belong to the current load and not to the one before.

The identity values need care. With no archive row the present defaults are "1" for the user id and "T" for the employment id, so both buttons are set to true in turn. That looks odd, but which one ends up selected probably depends on how the buttons are grouped in the markup, and existing templates without an archive row rely on the result. I keep the same two defaults, the same order of assignment and the same fallback to user ID when neither value matches. A stored "1" still selects only user ID and a stored "T" only employment ID.

The public members keep their names and types, and the parameterless constructor that winTemplate calls is untouched. What a caller can notice is that sTargetID, sName_old and, after a failure, sPath_old may now be empty where they used to hold earlier values, while sUserID_old and sEmploymentID_old go back to "1" and "T" after a failure. Empty strings are already the initial values of the first three, so code reading them probably copes. The comments on those fields and the header text describe the old behaviour and have to follow.

One consequence deserves a thought: after a failed load the name box is empty, and a user could in principle go on and save. An empty name is a visible gap that a save check can refuse, whereas another template's path looks perfectly valid. I do not block editing from here, because the edit state is shared with the whole application and the window probably drives it. Whether the window refuses an empty name is worth checking separately. A path typed by hand also does not refresh the tooltip until the next load or browse; that is so today and I leave it.

A test should load one complete template and then a second under each condition: both rows present, template row missing, archive row missing, and the archive query throwing. After each it should compare name, stamp, sTargetID, path, tooltip and the comparison fields with the second template's values or the defaults, and never find a value from the first. It should also pin the identity results for "1", "T" and some other stored value, and check that browsing sets text and tooltip to the same file.

@@ -2,9 +2,11 @@
  * Shows and edits the settings of one payroll export template: its name, last-update stamp, export
  * file path and identity type. A caller first sets the template id through ShowPanel, which reads
  * it from the tree selection's Tag, or through ShowPanelByDoubleClick. Both then run the shared
- * loader, which fills the controls from two queries and records the loaded values in the public
- * *_old fields for later comparison. EnabledController switches the editable controls together
- * with the application-wide edit flag, and the path button picks an output file.
+ * loader, which reads two queries into one set of settings and only then shows it, recording the
+ * same values in the public *_old fields for later comparison. Settings without a row are shown
+ * with their defaults, and a failed load shows defaults throughout, so nothing of the template
+ * shown before remains. EnabledController switches the editable controls together with the
+ * application-wide edit flag, and the path button picks an output file.
  */
 using System;
 using System.Data;
@@ -32,17 +34,35 @@
         public int lstrTemplateID = 0;
         /// <summary>
         /// Built as version + "_" + language + "_", so version 3 and language EN give "3_EN_"; it
-        /// keeps its previous value when the template query returns no row.
+        /// is empty when the template query returns no row or the load fails.
         /// </summary>
         public string sTargetID = string.Empty;
         /// <summary>
-        /// The *_old fields hold the values as loaded and are overwritten on each load.
+        /// The *_old fields hold the values as loaded and are overwritten on each load; a load that
+        /// fails overwrites them with the same defaults that the panel then shows.
         /// </summary>
         public string sName_old = string.Empty;
         public string sPath_old = string.Empty;
         public string sEmploymentID_old = string.Empty;
         public string sUserID_old = string.Empty;
 
+        /// <summary>
+        /// Settings of one template as read from the two queries. The initial values are what the
+        /// panel shows for anything that has no row, and for everything when the load fails.
+        /// </summary>
+        private class TemplateSettings
+        {
+            public string sName = string.Empty;
+            public string sLastUpdate = string.Empty;
+            public string sTargetID = string.Empty;
+            public string sPath = string.Empty;
+
+            // With these defaults, when no archive row exists, both identity radio checks end up
+            // set true.
+            public string sEmploymentID = "T";
+            public string sUserID = "1";
+        }
+
         public pnlTemplatePayrollReckon()
         {
             InitializeComponent();
@@ -66,13 +86,13 @@
 
         private void dspShowPanel()
         {
+            // Stays at the defaults unless both queries are read to the end, so a load that fails
+            // part way never shows a mixture of two templates.
+            TemplateSettings settings = new TemplateSettings();
+
             try
             {
-                string sPath = string.Empty;
-                // With these defaults, when no archive row exists, both identity radio checks end
-                // up set true.
-                string sEmploymentID = "T";
-                string sUserID = "1";
+                TemplateSettings loaded = new TemplateSettings();
 
                 // Check language
                 if (_PreviousLanguageCode != SystemSettings.LanguageCode)
@@ -85,9 +105,9 @@
                 {
                     if ((dtTemplate != null) && (dtTemplate.Rows.Count > 0))
                     {
-                        txtName.Text = sName_old = dtTemplate.Rows[0]["ed_Name"].ToString();
-                        txtLastUpdate.Text = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dtTemplate.Rows[0]["ed_UpdateDate"].ToString()), dtTemplate.Rows[0]["ed_UpdatedBy"].ToString(), true, true);
-                        sTargetID = dtTemplate.Rows[0]["ed_Version"].ToString() + "_" + dtTemplate.Rows[0]["ed_Language"].ToString() + "_";
+                        loaded.sName = dtTemplate.Rows[0]["ed_Name"].ToString();
+                        loaded.sLastUpdate = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dtTemplate.Rows[0]["ed_UpdateDate"].ToString()), dtTemplate.Rows[0]["ed_UpdatedBy"].ToString(), true, true);
+                        loaded.sTargetID = dtTemplate.Rows[0]["ed_Version"].ToString() + "_" + dtTemplate.Rows[0]["ed_Language"].ToString() + "_";
                     }
                 }
 
@@ -95,23 +115,47 @@
                 {
                     if ((dtTemplateInfo != null) && (dtTemplateInfo.Rows.Count > 0))
                     {
-                        sPath = dtTemplateInfo.Rows[0]["ArchiveFolderPath"].ToString();
+                        loaded.sPath = dtTemplateInfo.Rows[0]["ArchiveFolderPath"].ToString();
                         // Both identity values come from the same IdentityType column, so a stored
                         // "1" checks only the user-ID button and a stored "T" only the
                         // employment-ID button.
-                        sUserID = dtTemplateInfo.Rows[0]["IdentityType"].ToString();
-                        sEmploymentID = dtTemplateInfo.Rows[0]["IdentityType"].ToString();
+                        loaded.sUserID = dtTemplateInfo.Rows[0]["IdentityType"].ToString();
+                        loaded.sEmploymentID = dtTemplateInfo.Rows[0]["IdentityType"].ToString();
                     }
                 }
 
-                sPath_old = sPath;
-                txtPath.Text = sPath;
-
-                sUserID_old = sUserID;
-                rdbUserID.IsChecked = sUserID == "1" ? true : false;
-
-                sEmploymentID_old = sEmploymentID;
-                rdbEmploymentID.IsChecked = sEmploymentID == "T" ? true : false;
+                settings = loaded;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; the defaults are then shown below.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.ToString());
+            }
+
+            dspApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Puts one set of settings into the public fields and the controls, replacing everything
+        /// the panel held for the template shown before.
+        /// </summary>
+        private void dspApplySettings(TemplateSettings settings)
+        {
+            try
+            {
+                // The fields go first, so they belong to the current load even if a control fails.
+                sTargetID = settings.sTargetID;
+                sName_old = settings.sName;
+                sPath_old = settings.sPath;
+                sUserID_old = settings.sUserID;
+                sEmploymentID_old = settings.sEmploymentID;
+
+                txtName.Text = settings.sName;
+                txtLastUpdate.Text = settings.sLastUpdate;
+                dspShowPath(settings.sPath);
+
+                rdbUserID.IsChecked = settings.sUserID == "1" ? true : false;
+                rdbEmploymentID.IsChecked = settings.sEmploymentID == "T" ? true : false;
 
                 // Any other stored value leaves both unchecked, so user ID becomes the fallback
                 // choice.
@@ -120,9 +164,19 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; controls keep whatever was filled before the failure.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the export path in the text box and in its tooltip, so the two always name the
+        /// same file after a load or a browse.
+        /// </summary>
+        private void dspShowPath(string sPath)
+        {
+            txtPath.Text = sPath;
+            // A null tooltip keeps an empty popup from appearing when there is no path.
+            txtPath.ToolTip = string.IsNullOrEmpty(sPath) ? null : sPath;
         }
 
         private void dspPopulateControls()
@@ -193,8 +247,7 @@
                 // tooltip.
                 if (Result == true)
                 {
-                    txtPath.Text = dialog.FileName;
-                    txtPath.ToolTip = dialog.FileName;
+                    dspShowPath(dialog.FileName);
                 }
             }
             catch (Exception ex)
